The offers list lets operations overlap that are meant to wait for each other. Loading offers never marks the view model as busy, yet it clears the busy flag when it ends. Withdrawing from an offer does the same. So a sign-up can start while the list is being reloaded, and a second one can slip in when a load finishes. Pull-to-refresh also stops its spinner while the offers are still loading, and leaves it spinning when the refresh is refused. Each load and command should hold the busy flag for its whole run, and the spinner should match the real fetch.

Everything in this view model coordinates through IsBusy. ExecuteInscribirseCommand takes it by setting it to true and releases it in its finally block. Both loads and ExecuteRefreshCommand check it at the top and return early when it is set. The trouble is that only the sign-up command ever sets it. LoadOfertas and LoadOfertasAsync check IsBusy and then clear it in their finally blocks without having set it, and the comment in LoadOfertas says so plainly: IsBusy is true only while a sign-up runs. ExecuteDesinscribirseCommand also checks IsBusy, never sets it, and still clears it in its finally block. The flag works as a lock for one of the four operations and is merely reset by the other three.

This matters most for sign-up during a fetch. Suppose the page has just started a load. LoadOfertas sets IsRefreshing to true, sets CardDataCollection to null, and awaits GetOfertasAsync. The user then taps to sign up, which the page does by awaiting ExecuteInscribirseCommand. IsBusy is false, so the command goes ahead and calls GetInscripcionAsync. Suppose the answer is "OK;…". The command flags the card and then calls CardDataCollection.First on a null collection. That throws, the catch swallows it, and the method returns false. The server has recorded the sign-up, but the page is told it failed. If the load finishes first, its finally block sets IsBusy to false while the sign-up is still awaiting the service, and a second tap can start a second sign-up. With the loads holding IsBusy, the same tap simply returns false without calling the service, which is one of the outcomes the method already documents as "busy".

Refresh has a second fault. ExecuteRefreshCommand calls this.LoadOfertas() or this.LoadOfertasAsync(solicitud) without awaiting them, because both are async void. The load runs on its own until its first await, having set IsRefreshing to true. Control then returns to the refresh method, whose finally block at once sets IsBusy to false and IsRefreshing to false. The spinner disappears while the list is empty and the fetch is still pending. When the fetch ends, the load turns IsRefreshing off a second time. The refresh also returns early when IsBusy is set without touching IsRefreshing. The ListView has probably already switched IsRefreshing on through its binding for the pull gesture, so a refused refresh leaves the spinner turning with nothing running. The page sets viewModel.IsRefreshing to false itself in at least one place, which looks like a workaround for this.

To fix the ordering, the refresh has to be able to await the load. LoadOfertas and LoadOfertasAsync are public, and the page calls them as plain statements in several places, including LoadOfertasAsync(-1L), LoadOfertas(false) and LoadOfertas(true). I could turn them into Task-returning methods, and those statements would still compile. But callers inside async handlers would then get not-awaited warnings, and a public signature would change for no real gain. Instead I keep both public methods as async void wrappers that await a private Task-returning method holding the real work. The names stay, the behaviour callers see stays, and ExecuteRefreshCommand awaits the private methods directly. The constructors keep calling the public wrappers, so they still return before the offers arrive, as the comment in the second constructor says.

Inside each private load, the busy check is followed at once by IsBusy = true. The existing finally block now releases a flag that the method really took. This makes the class header's claim true: loads and commands return early while another one runs. ExecuteDesinscribirseCommand gets the same treatment, with IsBusy = true right after its busy check, mirroring the sign-up command. Its finally block already clears it and already raises the change for IsBusy.

LoadOfertas(true) needs one more consideration. After fetching, it reapplies the saved filter and calls GoToDetalle with bInscribirse set to true, which pushes CardViewOferta and asks it to sign up. Today that happens inside the try, before the finally block. If I only add IsBusy = true, the detail page would be pushed while this view model is still busy. If its sign-up were routed back to this view model (it probably uses its own, but that still has to be checked), the sign-up would be turned away. So the private load records whether the fetch completed and runs the filter and navigation after the finally block, once IsBusy and IsRefreshing are both cleared. It keeps its own empty catch around that step, so nothing new escapes the async void wrapper. The conditions match today's: the step is skipped when the fetch throws, and it still runs when the service returns without throwing, even with a null collection, because the completion flag is set right after the assignment. The only visible difference is order. IsRefreshing now goes false just before the detail page is pushed instead of just after, and that is harmless.

ExecuteRefreshCommand now awaits the matching private load. The choice between them is unchanged: solicitud of -1 fetches by solicitud, and anything else fetches by login.Codigo with bProvieneDeNoLogin false, as the parameterless LoadOfertas() call did. The finally block no longer sets IsBusy to false, because the load took and released the flag itself, and clearing it there would repeat the old fault. I keep the OnPropertyChanged("IsBusy") call and the final IsRefreshing = false. Once the await completes, both are accurate. When the refresh finds IsBusy set, it now sets IsRefreshing to false before returning, so a refused pull does not leave the spinner up. Because the refresh has already checked IsBusy on the same thread just before awaiting, the private load will not then find the flag set and return early.

Here is what a refresh looks like under each version. Today, with solicitud 0, the user pulls and IsRefreshing becomes true. LoadOfertas sets CardDataCollection to null and starts the fetch, then the refresh's finally block sets IsRefreshing to false at once. For the whole wait the list shows nothing and the spinner is gone. Afterwards, IsBusy is false throughout, so a sign-up can run in the middle. Under the new lines, IsBusy is true and IsRefreshing stays true from the start of the fetch until the offers are assigned or the fetch fails. Then both flags go false together.

Some cases stay as they were. If GetOfertasAsync throws, the collection is left null, IsBusy and IsRefreshing are cleared, and nothing navigates, which matches the documented failure behaviour. A load requested while a sign-up runs still returns early. It now returns without touching IsBusy, where before it also returned without touching it. A load only ever cleared the flag in its finally block, after getting past the check. The sign-up's modal login path for solicitud -1 is unchanged.

There is one change a caller can notice. The page awaits ExecuteInscribirseCommand after a LoadOfertas(true) or LoadOfertas(false) it started. If the user signs up before that load completes, the command now returns false without calling the service. The same is true of ExecuteDesinscribirseCommand during a sign-up or load. That is the intended lock, and the page already treats false as "not signed up". I adjust the comment in the sign-up command to say that loads hold IsBusy too, and I replace the comment in LoadOfertas that says only a sign-up sets the flag.

A test should use a fake IDataOfertas whose GetOfertasAsync returns a task the test completes by hand. The view model probably picks the fake up through DependencyService, or the test may need another way to supply it. The test should execute RefreshCommand and check that IsRefreshing is still true while the task is pending and false after it completes. It should start a load, call ExecuteInscribirseCommand on an unsigned card while the fetch is pending, and check that it returns false and that GetInscripcionAsync was never called. It should check that IsBusy is false once the fetch finishes or throws. It should confirm that a refresh refused because IsBusy is set leaves IsRefreshing false. For LoadOfertas(true), it should confirm that navigation happens after IsBusy is cleared and does not happen when the fetch throws. The existing test that builds the view model with bCargarAhora false and calls ComprobarFiltradoAnterior is unaffected, since that path starts no load.

@@ -206,8 +206,20 @@
         /// </summary>
         public async void LoadOfertas(bool bProvieneDeNoLogin = false)
         {
-            // IsBusy is set to true only while a sign-up runs.
+            await CargarOfertasPorLoginAsync(bProvieneDeNoLogin);
+        }
+
+        /// <summary>
+        /// Does the work of LoadOfertas in a form that can be awaited. It holds IsBusy for the
+        /// whole fetch, so sign-ups, withdrawals and other loads wait for it.
+        /// </summary>
+        async Task CargarOfertasPorLoginAsync(bool bProvieneDeNoLogin)
+        {
+            // A sign-up, a withdrawal or another load holds IsBusy.
             if (IsBusy) { return; }
+            IsBusy = true;
+
+            bool bCargado = false;
 
             try
             {
@@ -217,27 +229,34 @@
                 // results arrive.
                 CardDataCollection = null;
                 CardDataCollection = await DataOfertas.GetOfertasAsync(login.Codigo);
-
-                // Only the second constructor passes true: the saved filter is reapplied to the
-                // fresh list, and then the detail page for selectedItem opens with sign-up
-                // requested.
-                if (bProvieneDeNoLogin)
-                {
-                    ComprobarFiltradoAnterior(CardDataCollection);
-
-                    GoToDetalle(navigation, selectedItem, login, CardDataCollection, listView, true);
-                }
+                bCargado = true;
             }
             catch (Exception)
             {
             }
             finally
             {
-                // Clears both flags whether the fetch succeeded or threw.
+                // Clears both flags whether the fetch succeeded or threw; IsBusy was taken above.
                 IsBusy = false;
                 IsRefreshing = false;
             }
 
+            // Only the second constructor passes true: the saved filter is reapplied to the
+            // fresh list, and then the detail page for selectedItem opens with sign-up
+            // requested. It runs only when the fetch did not throw, and after IsBusy is
+            // released so the requested sign-up is not turned away as busy.
+            if (bCargado && bProvieneDeNoLogin)
+            {
+                try
+                {
+                    ComprobarFiltradoAnterior(CardDataCollection);
+
+                    GoToDetalle(navigation, selectedItem, login, CardDataCollection, listView, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -312,20 +331,26 @@
         /// </summary>
         async Task ExecuteRefreshCommand()
         {
-            if (IsBusy) { return; }
+            if (IsBusy)
+            {
+                // A pull to refresh may already have set IsRefreshing; no fetch starts while
+                // another operation holds IsBusy, so the spinner is turned off again.
+                IsRefreshing = false;
+                return;
+            }
 
             try
             {
                 // -1 means no login, so it fetches by solicitud. Any other value fetches by
-                // login.Codigo. Neither load is awaited, so the finally block runs as soon as they
-                // start.
+                // login.Codigo. Both loads are awaited, so the finally block runs only once the
+                // offers have arrived or the fetch has failed.
                 if (solicitud == -1)
                 {
-                    this.LoadOfertasAsync(solicitud);
+                    await CargarOfertasPorSolicitudAsync(solicitud);
                 }
                 else
                 {
-                    this.LoadOfertas();
+                    await CargarOfertasPorLoginAsync(false);
                 }
             }
             catch (Exception)
@@ -333,7 +358,7 @@
             }
             finally
             {
-                IsBusy = false;
+                // The load took and released IsBusy itself; the bindings are only told again.
                 OnPropertyChanged("IsBusy");
                 IsRefreshing = false;
             }
@@ -350,7 +375,8 @@
 
             if (IsBusy) { return bInscribirse; }
             // Holding IsBusy makes loads, refreshes and the other command return early until the
-            // finally block clears it.
+            // finally block clears it. Loads hold IsBusy as well, so a sign-up asked for while
+            // offers are being fetched returns false above.
             IsBusy = true;
 
             try
@@ -418,6 +444,9 @@
             bool bDesinscribirse = false;
 
             if (IsBusy) { return bDesinscribirse; }
+            // Holds IsBusy like sign-up does, so loads, refreshes and sign-ups wait until the
+            // finally block clears it.
+            IsBusy = true;
 
             try
             {
@@ -472,7 +501,17 @@
         /// </summary>
         public async void LoadOfertasAsync(long solicitud)
         {
+            await CargarOfertasPorSolicitudAsync(solicitud);
+        }
+
+        /// <summary>
+        /// Does the work of LoadOfertasAsync in a form that can be awaited, holding IsBusy for the
+        /// whole fetch.
+        /// </summary>
+        async Task CargarOfertasPorSolicitudAsync(long solicitud)
+        {
             if (IsBusy) { return; }
+            IsBusy = true;
 
             try
             {
